A WPF side panel control that is assigned to the wrapper after the panel has been initialised is displayed but never initialised, and the control it takes over from is never closed. Controls swapped on a live panel should get the same lifecycle as one set up front: the outgoing control closed, also when the panel is merely cleared, and the incoming one initialised. Assigning before initialisation must behave as today.

The `WpfControl` setter only stores the value in `_wpfControl` and hands it to `_childHost.Child`. The one call to the WPF control's `Init` sits in the wrapper's own `Init`, which acts on whatever the field holds at that moment. A control assigned afterwards therefore appears in the host without having been initialised, and the control it displaces drops out of the field, so the wrapper's `Close` can no longer reach it.

Take control A assigned, then `Init`, then control B assigned, then `Close`. Under the present lines A gets `Init` and nothing more, while B gets `Close` without ever having had `Init`. With the change the sequence is A `Init`, A `Close`, B `Init`, B `Close`. If null is assigned instead of B, A is left unclosed today; with the change it is closed at that point and nothing is initialised. The plugin code that builds this wrapper assigns the control in an object initialiser, straight after construction, so it takes the early path and sees no difference.

The setter cannot tell from its own state whether the panel is live, so I keep a flag that `Init` raises and `Close` lowers. Simply calling `Init` on every assigned value would be shorter, but it would initialise the usual control twice, once on assignment and once when the panel initialises. Refusing a late assignment would also be consistent, but it would turn something the property accepts today into a failure. I raise the flag after the WPF control's `Init` and before `base.Init`, so the existing order of those two calls stays, and a control assigned while the base panel initialises is picked up too.

On a live swap the order follows what the wrapper already does elsewhere. The new child goes into the host first, so the old control is no longer hosted when its `Close` runs, which matches the comment in the wrapper's `Close`. The new control is hosted before its `Init`, just as it is when assigned up front. Assigning the same instance again must not close and restart it, so the lifecycle calls depend on the reference really changing; the field and host assignments still happen every time. A control replaced before `Init` is left alone, because it was never started by the wrapper. `Close` lowers the flag first, so an assignment made once closing has begun does not start a control on a panel that is going away.

A test should use a control that records its calls and pin down the A and B sequence, the clearing case, reassignment of the same instance after `Init`, and the ordinary path where assignment comes first and exactly one `Init` is seen. It should also check that replacing a control before `Init` triggers neither call on the first one. These tests probably need an STA thread, since WPF controls and the element host are involved.

@@ -21,14 +21,31 @@
         /// Sets the hosted WPF control.
         /// </summary>
         /// <value>The hosted WPF control.</value>
+        /// <remarks>
+        /// When the panel is already initialised, the control being replaced is closed and the new
+        /// one is initialised as part of the assignment.
+        /// </remarks>
         public SidePanelWpfUserControl WpfControl
         {
             set 
             {
+                SidePanelWpfUserControl previousControl = _wpfControl;
+
                 // The field is kept alongside the host's Child so Init and Close can reach the WPF
                 // control directly; there is no getter.
                 _wpfControl = value;
                 _childHost.Child = value; 
+
+                // Init has already run, so it will not reach the new control, and Close will only
+                // see the new one. Setting the same control again must not restart it.
+                if (_wrapperInitialized && !ReferenceEquals(previousControl, value))
+                {
+                    if (previousControl != null)
+                        previousControl.Close();
+
+                    if (value != null)
+                        value.Init();
+                }
             }
         }
 
@@ -36,9 +53,11 @@
         public override void Init()
         {
             // The WPF control is initialised before the base panel, and only when one has been
-            // set.
+            // set. A control that is set later is initialised by the WpfControl setter.
             if (_wpfControl != null)
                 _wpfControl.Init();
+
+            _wrapperInitialized = true;
 
             base.Init();
         }
@@ -46,6 +65,9 @@
         /// <see cref="SidePanelUserControl.Close"/>
         public override void Close()
         {
+            // From here on the WpfControl setter must not start a new control.
+            _wrapperInitialized = false;
+
             // The host releases the WPF child before being disposed, and only then is the WPF
             // control closed and dropped, so Close runs on a control no longer hosted.
             _childHost.Child = null;
@@ -78,6 +100,7 @@
         #region Fields
 
         private SidePanelWpfUserControl _wpfControl;
+        private bool _wrapperInitialized;
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Integration.ElementHost _childHost;
         #endregion
